The command loop of the host crashes on commands that are merely mistyped. A "touch" with fewer than two numbers, a "wait" with no duration, or any argument that is not a number ends the whole run with an exception. A failed "touch" can also leave the mouse button pressed on its way down. A "wait" so long that its frame count does not fit in an int quietly runs a single frame. Malformed commands should instead be reported with a short message and run no frame, as unknown commands already are. Well-formed commands must behave exactly as they do now.

`Run` splits the line on spaces, echoes it with "> ", and switches on the first word. An unknown verb is already handled gently: it prints "unknown command" and returns without running a frame or drawing. The arguments of the known verbs get no such care. "touch" indexes `words[1]` and `words[2]` directly, and "wait" indexes `words[1]`. Both pass the word to `Number`, which is a bare `float.Parse` with the invariant culture.

So "touch 5" throws IndexOutOfRangeException and "wait" alone does too. "touch a b" throws FormatException. Under `Main` nothing catches these, so one slip while typing ends the whole session. That is harsh for a host whose job is to be driven by hand or by a script line by line.

There is a nastier detail in the "touch" case. `Input.mouseButton0 = true` runs before the position line that reads `words[1]` and `words[2]`. For "touch 5" the button is already pressed when the exception comes. Any caller that catches the exception, or any later use of the static `Input` state, sees a press with a stale position. The fix has to check everything before it touches any state.

The second defect sits in the "wait" arithmetic. `Number(words[1]) / FrameTime` is a float. `Math.Round` turns it into a rounded double, and `(int)` casts that unchecked. For "wait 1e12" the quotient is 2e13, far beyond int.MaxValue. The unchecked conversion of an out-of-range double is unspecified. On the usual x64 runtime it probably yields int.MinValue, and `Math.Max(1, …)` then makes it 1. A very long wait silently becomes a single frame of 0.05 seconds, which is the opposite of what was asked. Worse, the result depends on the platform. Very large inputs that overflow the float itself are no better. Depending on the runtime, `float.Parse` either throws OverflowException or returns infinity, and infinity divided by `FrameTime` goes through the same bad cast.

I want each command to check its arguments before it does anything. On failure it prints one line and returns, the same way "unknown command" does today. "> command" is already echoed, then comes the reason, and there is no frame and no `Draw`. That matches the existing convention, so anyone reading the output already knows what a skipped command looks like.

One alternative the code suggests is wrapping the body of `Run` in a try/catch around the switch. I reject it. It would still let the "touch" case press the button before failing. It would turn every exception thrown during `Frame` or `Draw` into a "bad command" message, hiding real faults in the behaviours. And it would give no useful message to the person typing. Parsing with `float.TryParse` and checking the argument count up front keeps the failure local and explicit.

The argument check is a small helper. It takes the words, the number of arguments the verb needs and a usage text. It returns true when `words.Length` equals that number plus one, and otherwise prints "usage: " followed by the text. I apply it to all four verbs, so "release" and "escape" take no arguments. Extra words were silently ignored before. A line like "touch 1 2 3" is ambiguous enough that refusing it is better than guessing, and none of the well-formed forms in the doc comment are affected.

Number parsing becomes a TryParse variant that prints "not a number: " and the word. To accept exactly the inputs `float.Parse` accepts today, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the default style of the one-argument Parse, with the invariant culture. On top of that I refuse NaN and infinity. The invariant culture does parse "NaN" and "Infinity", so "touch NaN 0" currently puts a NaN mouse position into `Input`. Refusing that is part of checking that the argument is a usable number. Both checks use `float.IsNaN` and `float.IsInfinity` rather than newer helpers, so nothing depends on the runtime version.

The frame count moves into its own helper. It keeps the arithmetic exactly as it is, `Math.Round(seconds / FrameTime)` with the float division first, so ordinary waits round exactly as before, including banker's rounding at the half points. The result stays a double until it has been compared with int.MaxValue. A count above that is refused with a "wait too long" message instead of being cast. A count below one, from zero, small or negative waits, becomes one frame explicitly instead of through `Math.Max` on a possibly overflowed cast. That keeps the documented "at least one frame" rule and makes very negative inputs well defined too. The helper writes `frames` through an out parameter, so the local in `Run` keeps its default of 1 for the other verbs.

In the "touch" case the order of checks matters. Count first, then the two numbers. The `||` chain stops at the first failure, so only one message is printed, and C#'s definite-assignment rules accept `x` and `y` after the if because all three conditions were false. Only then are `Input.mouseButton0` and `Input.mousePosition` set. "wait" follows the same shape with `seconds` and the frame helper. `Number` is private and has no other use once both verbs parse through the new helper, so it goes. The doc comment on `Run` gains a sentence saying that malformed commands are reported and run no frame.

Two examples show the difference. "wait 1" today gives 1 / 0.05 = 20, so 20 frames and then a draw. With the new lines the count check passes, the number parses to 1, the helper gets 20, and the result is again 20 frames and a draw. "wait 1e12" today gives 2e13, and the cast probably makes that int.MinValue, so one frame and a draw. With the new lines 2e13 exceeds int.MaxValue, the output is "> wait 1e12" followed by the too-long message, and no frame runs. "touch 5" today throws with the button already down. Now it prints "usage: touch X Y" and leaves `Input` untouched.

Callers that pass well-formed commands are not affected. Tests create a `Program`, call `Run` with commands, look objects up in `Objects` and call `Frame`, and none of those signatures change. A test should check several things. "touch 5", "wait" and "touch a 1" must not throw and must leave `Input.mouseButton0` as it was. A rejected command must not advance any object, which a position that stays the same across it shows. "wait 1e12" must run no frame. A plain "wait 0.5" must still run 10 frames, the same result as before.

@@ -91,7 +91,9 @@
 
 	/// <summary>
 	/// Runs one command (touch X Y, release, escape, wait SECONDS) as at least one frame, stopping
-	/// early when the program asks to quit, then draws.
+	/// early when the program asks to quit, then draws. A command with the wrong number of words,
+	/// an argument that is not a finite number or a wait too long to count in frames is reported
+	/// and runs no frame.
 	/// </summary>
 	public void Run(string command)
 	{
@@ -104,12 +106,27 @@
 		switch (words[0])
 		{
 			case "touch":
+				float x, y;
+				if (!Expect(words, 2, "touch X Y") || !TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+					return;
 				Input.mouseButton0 = true;
-				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-				break;
-			case "release": Input.mouseButton0 = false; break;
-			case "escape": key = KeyCode.Escape; break;
-			case "wait": frames = Math.Max(1, (int)Math.Round(Number(words[1]) / FrameTime)); break;
+				Input.mousePosition = new Vector3(x, y, 0);
+				break;
+			case "release":
+				if (!Expect(words, 0, "release"))
+					return;
+				Input.mouseButton0 = false;
+				break;
+			case "escape":
+				if (!Expect(words, 0, "escape"))
+					return;
+				key = KeyCode.Escape;
+				break;
+			case "wait":
+				float seconds;
+				if (!Expect(words, 1, "wait SECONDS") || !TryNumber(words[1], out seconds) || !TryFrames(seconds, out frames))
+					return;
+				break;
 			default: Console.WriteLine("unknown command"); return;
 		}
 		for (int i = 0; i < frames && !Application.quitRequested; i++)
@@ -124,9 +141,44 @@
 			Draw();
 	}
 
-	private static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// True when the command has exactly the given number of arguments after its name; otherwise
+	/// prints how the command is written.
+	/// </summary>
+	private static bool Expect(string[] words, int arguments, string usage)
+	{
+		if (words.Length == arguments + 1)
+			return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a finite number written with a dot; otherwise prints the word that is not one.
+	/// </summary>
+	private static bool TryNumber(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
+	}
+
+	/// <summary>
+	/// Turns a wait into whole frames, at least one; a wait too long to count in frames is refused.
+	/// </summary>
+	private static bool TryFrames(float seconds, out int frames)
+	{
+		double count = Math.Round(seconds / FrameTime);
+		if (count > int.MaxValue)
+		{
+			Console.WriteLine("wait too long: " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			frames = 0;
+			return false;
+		}
+		frames = count < 1 ? 1 : (int)count;
+		return true;
 	}
 
 	public void Frame()
